An AssetInfo can end up holding an asset that does not belong to its path. Giving it a different path keeps the asset loaded for the old one, and an asynchronous load that is still running when the info is Reset stores its result afterwards, so a recycled info claims to be loaded with the wrong thing. An info should only ever hold an asset for its current path and current use. A load overtaken by a Reset or a path change should store nothing, stop reporting progress, and tell its waiting callback null. Setting the same path again must change nothing.

Path is a plain auto-property today, so assigning it has no effect on _object. The two are really a pair: _object only means something as the result of loading Path. IsLoaded looks at _object alone, and the coroutine, by its own summary, returns a cached asset at once. Once Path moves on, both answer for the old path.

The second hole is in the coroutine. It starts Resources.LoadAsync(Path), yields each frame until isDone, then assigns _resRequest.asset to _object unconditionally. Reset can run between any two of those frames. It zeroes RefCount and nulls _object, but the coroutine knows nothing of that and fills _object again when the request completes. The info may by then be idle in a pool or already serving another path.

Take an info whose path is "ui/menu" and whose asset is loaded, and assign "ui/shop". Today IsLoaded stays true and the held object is still the menu. With the new setter the differing value drops the object, so IsLoaded is false and the next request has to load the shop. Assigning "ui/menu" again returns early and keeps the asset, so a repeated assignment costs no reload.

Now take an empty info, set it to "ui/menu", start the asynchronous load and call Reset halfway. Today the request finishes, _object becomes the menu asset and IsLoaded turns true on an info with a RefCount of 0. Under the new lines the path assignment brings _loadVersion to 1, the coroutine remembers 1, and Reset raises it to 2. On its next resume the loop condition fails, nothing is stored, the callback receives null and IsLoaded remains false.

Comparing the path at the start with the path at the end would be the smaller check, but it misses this very case, because Reset leaves Path as it was. It also misses an info that is reset and then handed out again for the same path, where the old load belongs to a previous user. Checking RefCount is no better, since it is a public number that callers maintain and it can be back at 1 before the load completes. A counter that rises whenever the held asset is dropped covers all of these, and putting the drop and the increment in one small method keeps the setter and Reset from drifting apart.

The waiting callback needs an answer. Staying silent could leave a caller waiting forever, and handing over the asset would give out something this info no longer tracks. Null is already what the callback gets when a request ends without an asset, so it is a value a receiver has to cope with anyway. The existing check for a missing callback is repeated on that path. Progress stops too, because the version is tested before each further report. The abandoned request itself may still finish inside Unity; its asset is then simply not referenced from here.

For existing callers little should change. AssetManager assigns Path, raises RefCount and then asks for the asset, and when the count reaches zero it removes the entry by its Path and calls Reset. So the getter has to keep returning the path until Reset, and it does. RefCount is deliberately left alone when the path changes, since it is the callers' number. Within Reset the order of steps stays as it is, with the drop in the place where _object was nulled. The coroutine is private, so who starts it still has to be checked; the path fix matters regardless.

A test should pin down that IsLoaded turns false after assigning a different path and stays true after assigning the same one. For the coroutine, it should step the enumerator by hand, call Reset before the request is done, step again, and expect a single callback with null, no further progress and IsLoaded false. The same run with a path change in place of Reset should end the same way, and an undisturbed run should still store and deliver the asset.

@@ -12,9 +12,29 @@
     public class AssetInfo : IReusable
     {
         private UnityEngine.Object _object;
-        public string Path { get; set; }
+        private string _path;
+        // Goes up each time the held asset is dropped, so a running load can tell it is outdated.
+        private int _loadVersion;
         /// <summary>
-        /// True only once a load has produced a non-null object; Reset makes it false again.
+        /// Resources path of the asset. A different path drops the asset held for the old one; the
+        /// reference count is left as it is.
+        /// </summary>
+        public string Path
+        {
+            get { return _path; }
+            set
+            {
+                if (_path == value)
+                {
+                    return;
+                }
+                _path = value;
+                this.DropAsset();
+            }
+        }
+        /// <summary>
+        /// True only once a load has produced a non-null object; Reset or a different Path makes it
+        /// false again.
         /// </summary>
         public bool IsLoaded { get { return null != _object; } }
         public int RefCount { get; set; }
@@ -75,7 +95,8 @@
 
         /// <summary>
         /// Returns a cached asset at once. Otherwise it polls the request each frame and reports
-        /// progress until it is done, then stores the asset and passes it to the callback.
+        /// progress until it is done, then stores the asset and passes it to the callback. If the
+        /// path changes or Reset runs meanwhile, nothing is stored and the callback gets null.
         /// </summary>
         private IEnumerator GetAssetObjectAsync(Action<UnityEngine.Object> _loaded,
              Action<float> _progress = null)
@@ -86,14 +107,24 @@
                 yield break;
             }
 
+            int _version = _loadVersion;
             ResourceRequest _resRequest = Resources.LoadAsync(Path);
-            while (!_resRequest.isDone)
+            while (_version == _loadVersion && !_resRequest.isDone)
             {
                 if (null != _progress)
                 {
                     _progress(_resRequest.progress);
                 }
                 yield return null;
+            }
+            if (_version != _loadVersion)
+            {
+                // This info has moved on, so the result must not end up in it.
+                if (null != _loaded)
+                {
+                    _loaded(null);
+                }
+                yield break;
             }
             _object = _resRequest.asset;
             if (null != _loaded)
@@ -103,13 +134,22 @@
             yield return _resRequest;
         }
 
+        /// <summary>
+        /// Lets go of the held asset and makes any load still in progress outdated.
+        /// </summary>
+        private void DropAsset()
+        {
+            _object = null;
+            _loadVersion++;
+        }
+
         public void Reset()
         {
-            // Zeroes the count, asks Unity to unload unreferenced assets, drops this reference and
-            // forces a garbage collection; Path is left as it was.
+            // Zeroes the count, asks Unity to unload unreferenced assets, drops this reference along
+            // with any running load and forces a garbage collection; Path is left as it was.
             RefCount = 0;
             Resources.UnloadUnusedAssets();
-            _object = null;
+            this.DropAsset();
             GC.Collect();
         }
     }
